The settings tests only check one case: a settings file cut short falls back to the defaults. Nothing checks that values which were saved actually come back from Load. A Load that always returned the defaults would pass today. There is also no check of a first start, when no settings file exists yet. I want tests for three cases: a full save-and-load round trip, a missing file, and the broken file we already cover. The missing and broken cases should hold Load to the same set of default values.

The one settings test, ABrokenSettingsFileGivesTheDefaults, saves a Settings with Theme "Dark" and SunburstDepth 3. It then cuts settings.xml under config/WinDu to 60 characters and checks that Load gives the defaults. Those are "System", 1, int.MinValue, 400, 332, 20 and 1.0 for the theme, depth, window X, the two splitter distances, MaxItems and OtherThresholdPercent. It also expects IncludeHidden and IncludeSystem true and LoadLastOnStartup false. That pins down the fallback, but it says nothing about the path the program takes on every normal start.

The test's own comment says the saved Dark theme and depth of 3 "are lost". So a working Load would keep them, but no test shows that it does. Take the example of Theme "Dark" and SunburstDepth 3. Under the present tests, a Load that ignored the file entirely would still return "System" and 1 and pass. With a round-trip test, the same pair must come back as "Dark" and 3, so that Load fails.

For the round trip I move every setting the broken test names off its default: Theme "Dark", SunburstDepth 3, WindowX 100, SplitterDistance 300, BottomSplitterDistance 250, MaxItems 30, OtherThresholdPercent 2.5, both include flags false and LoadLastOnStartup true. Each value differs from its default, so any field that Save drops or Load skips shows up as the default and the test fails. I keep the values modest. Load may well clamp things like the depth or the item count, and I want the test to be about the file, not about range checks I can't vouch for. The file is XML, so the settings class is probably serialised from its public read/write properties. The object initializer should therefore be able to set all of these, but that is worth checking when it compiles.

The second gap is the missing file. A fresh harness gives a directory where nothing has been saved. Load there should give exactly the defaults the broken test lists. I assert first that settings.xml does not exist under the harness directory. That way the test cannot pass by reading a file some earlier step left behind. I deliberately make no claim afterwards about whether Load creates the file, because nothing I can point to says it should.

The missing and broken cases expect the same seven values and three flags. Writing the long tuple twice invites the two copies drifting apart, so I move both assertions into a private AssertDefaults helper. The broken test calls it in place of its inline asserts. The checks are identical, so nothing is loosened. The settings path is also built with the same Path.Combine in two tests now, so I give it a small helper as well. Keeping it in one place matters because the header comment treats that location as part of the contract with Save.

I considered a Theory with InlineData for the round trip, one row per field. But a single Settings can't be built from one inline row without reflection or a switch over property names, which is more machinery than the check deserves. One fact that sets everything and compares one tuple reads the same way as the existing broken-file test. That keeps the three settings tests looking alike.

Edge cases: the round trip sets both include flags to false. If Load defaulted missing booleans to true, that would be caught rather than hidden, which the existing broken test can't do because its expected values are the defaults. WindowX at 100 checks that a real position replaces the int.MinValue marker. OtherThresholdPercent at 2.5 checks that a fractional double survives the XML. The scanner, history and size-format tests are untouched.

The header comment currently speaks of "the settings test" in the singular and says only where Save writes. I update it to say that the settings tests expect Save to write to config/WinDu/settings.xml and Load to read it from there. It also says they cover a saved file, a broken one and a missing one. So the comment matches what the class now pins down.

@@ -2,8 +2,9 @@
  * Tests for the disk scanner, the navigation history, size formatting and settings loading, each
  * building its own input and checking the results with assertions. Tests that touch the disk open
  * a FormHarness in a using declaration and write their files under its Dir, and the harness is
- * disposed when the test ends. The settings test expects Save to write to
- * config/WinDu/settings.xml under that directory.
+ * disposed when the test ends. The settings tests expect Save to write to
+ * config/WinDu/settings.xml under that directory and Load to read it back from there, and they
+ * cover a saved file, a broken one and a missing one.
  */
 using System;
 using System.Diagnostics;
@@ -112,17 +113,60 @@
         }
 
         [Fact]
+        public void SavedSettingsComeBackFromLoad()
+        {
+            using var h = new FormHarness();
+            // Every setting is moved off its default, so a value that Save drops or Load ignores
+            // shows up as the default instead of the saved one.
+            new Settings
+            {
+                Theme = "Dark",
+                SunburstDepth = 3,
+                WindowX = 100,
+                SplitterDistance = 300,
+                BottomSplitterDistance = 250,
+                MaxItems = 30,
+                OtherThresholdPercent = 2.5,
+                IncludeHidden = false,
+                IncludeSystem = false,
+                LoadLastOnStartup = true,
+            }.Save();
+
+            var s = Settings.Load();
+
+            Assert.Equal(("Dark", 3, 100, 300, 250, 30, 2.5), (s.Theme, s.SunburstDepth, s.WindowX, s.SplitterDistance, s.BottomSplitterDistance, s.MaxItems, s.OtherThresholdPercent));
+            Assert.True(!s.IncludeHidden && !s.IncludeSystem && s.LoadLastOnStartup);
+        }
+
+        [Fact]
         public void ABrokenSettingsFileGivesTheDefaults()
         {
             using var h = new FormHarness();
             new Settings { Theme = "Dark", SunburstDepth = 3 }.Save();
-            string file = Path.Combine(h.Dir, "config", "WinDu", "settings.xml");
+            string file = SettingsFile(h);
             // Cutting the file to 60 characters leaves broken XML, so Load falls back to the
             // defaults and the saved Dark theme and depth of 3 are lost.
             File.WriteAllText(file, File.ReadAllText(file).Substring(0, 60));
 
-            var s = Settings.Load();
+            AssertDefaults(Settings.Load());
+        }
 
+        [Fact]
+        public void AMissingSettingsFileGivesTheDefaults()
+        {
+            using var h = new FormHarness();
+            // Nothing has been saved under this harness, so there is no file for Load to read.
+            Assert.False(File.Exists(SettingsFile(h)));
+
+            AssertDefaults(Settings.Load());
+        }
+
+        /// <summary>Where Save writes the settings under the harness directory.</summary>
+        private static string SettingsFile(FormHarness h) => Path.Combine(h.Dir, "config", "WinDu", "settings.xml");
+
+        /// <summary>The values Load gives when there is no usable settings file.</summary>
+        private static void AssertDefaults(Settings s)
+        {
             Assert.Equal(("System", 1, int.MinValue, 400, 332, 20, 1.0), (s.Theme, s.SunburstDepth, s.WindowX, s.SplitterDistance, s.BottomSplitterDistance, s.MaxItems, s.OtherThresholdPercent));
             Assert.True(s.IncludeHidden && s.IncludeSystem && !s.LoadLastOnStartup);
         }
